The coupling can only be resolved from a raw numeric id. Any place that holds the setting as text, such as a configuration entry, a test parameter or a UI field, has nothing here to turn "AC", "RPM_COUPLING_DC" or "Kopplung DC" back into the matching instance. It would have to loop over values() and compare strings itself. The enum should resolve its own textual forms: the exact mnemonic, and a forgiving text form that also takes a short name, the display description or a decimal id. Unknown input should give null, as unknown ids already do. Existing id lookups must behave exactly as before.

Today RpmCouplingValues has two fixed instances, RPM_COUPLING_AC with id 0 and RPM_COUPLING_DC with id 1. Each has an id, a mnemonic that equals its field name, and a description ("Kopplung AC", "Kopplung DC"). The only way back from outside data to an instance is getItemForId. On its first call it builds a Dictionary<int, RpmCouplingValues> from values(), and it returns null for any id that is not a key. The program uses exactly that path: the parameter code does `this.coupling = RpmCouplingValues.getItemForId(rpm_Source_value)` and writes `coupling.id` back as a byte.

The gap is text. The mnemonic is kept as a field and offered by getMnemonic(), but nothing maps a mnemonic back to an instance. A caller reading "RPM_COUPLING_AC" from a settings file, or a bare "AC" typed by a user, has to write its own loop over values() and decide its own rules on case and whitespace. Every caller that does this will choose slightly different rules. Resolving its own names is part of this class's job, so the fix belongs here and not in each caller.

I plan two entry points with different strictness. getItemForMnemonic is the exact one: an ordinal, case-sensitive comparison against the mnemonic, with null for anything else, including null input. It suits round-tripping data the program wrote with getMnemonic(), where a near miss should stay a miss. getItemForText is the forgiving one. It trims the ends of the input, ignores case, and accepts the mnemonic, a new short name, or the description. If none of those match, it tries to read the text as a decimal integer and passes that to getItemForId.

The short name is new data. The mnemonics are long, and the descriptions are German display text, so neither is what someone naturally types. I add a public readonly shortName field holding "AC" and "DC", and a getShortName() accessor to match the other getters. The private constructor takes it as a fourth parameter, appended after description. The argument order of the two existing instance initialisers therefore only grows at the end. The constructor stays private, so the existing comment that the two static fields are the only instances remains true.

For lookup I use a second table keyed by string and built with StringComparer.OrdinalIgnoreCase. I do not scan values() with case-insensitive comparisons on every call. Ordinal ignore-case avoids culture surprises with letters like "i". That comparer lives in System, which the file does not import yet, so `using System;` joins the usings. Parsing the numeric fallback with int.TryParse, NumberStyles.Integer and CultureInfo.InvariantCulture needs System.Globalization as well.

With two tables, building them in two separate lazy blocks would duplicate the loop over values(). I move the construction into one private static method, buildLookups. It fills both dictionaries from a single pass and returns early once both exist. getItemForId then calls buildLookups instead of carrying its own block. The comment about the first call building the table moves along with the code, so it does not go stale. The "absent key returns null" comment and the ContainsKey-based return stay exactly as they are, so getItemForId still answers every id as it does today.

buildLookups fills local dictionaries first and publishes them to the static fields only at the end: textLookup first, then lookup. The early-return check tests both for non-null. The text table uses Add, just as the id table already does. If a future value reuses a mnemonic, short name or description, the build throws instead of one entry silently shadowing another. For the two current values all six strings are distinct, ignoring case, so nothing throws.

Here is an example under the present lines. Resolving the text " dc " has no entry point at all. A caller would need its own loop, and a naive comparison against "RPM_COUPLING_DC" or "Kopplung DC" would fail. getItemForId(1) returns RPM_COUPLING_DC.

Under the new lines, getItemForText(" dc ") trims to "dc", finds the short-name key "DC" through the ignore-case comparer, and returns RPM_COUPLING_DC. getItemForText("rpm_coupling_ac") and getItemForText("KOPPLUNG AC") both return RPM_COUPLING_AC. The trim only removes outer whitespace, so the inner space of the description still matches. getItemForText("1") misses the text table, parses to 1, and returns RPM_COUPLING_DC. getItemForText("2") parses to 2, and getItemForId gives null. getItemForId(1) still returns RPM_COUPLING_DC, and getItemForId(5) still returns null.

The numeric fallback is deliberately decimal only. getEnumIdType reports Hex8, and the selection text built by WgaTools probably shows ids in hex. Guessing at a "0x01" format here would mean depending on behaviour defined elsewhere. So getItemForText("0x01") returns null, and the summary comment says that a decimal number is taken as an id. Null input returns null from both methods, matching how getItemForId treats unknown ids. Whitespace-only input trims to an empty string, misses the table, fails the integer parse, and also gives null. No special branch is needed.

getItemForMnemonic does not use the ignore-case table. That table would also accept short names and descriptions, and it would ignore case, which defeats the point of an exact method. With only two values, a loop over values() with string.Equals and StringComparison.Ordinal is simple and obviously correct. So getItemForMnemonic("rpm_coupling_ac") returns null, while getItemForText with the same string returns AC. The documentation comments on the two methods state this difference plainly.

Nothing a caller relies on changes. The class keeps its name and its id, mnemonic and description fields. values() keeps its order and contents, getItemForId keeps its signature and results, and createSelectionText is untouched. The line building the tuple from RpmCouplingValues.values()[1] in the hardware tests still gets RPM_COUPLING_DC. The byte written from coupling.id is unaffected, so no stored format moves. The new field is additive; its only visible effects are the public field itself and the extra getter. The header comment at the top of the file describes each instance's data and the single id lookup, so I update it to mention the short name and the two text lookups.

Tests should pin down the following. Every value round-trips through getItemForMnemonic(getMnemonic()). getItemForText resolves each value from its mnemonic, short name and description in mixed case with padding. Decimal "0" and "1" resolve, while "0x01", "2", "" and null give null. getItemForMnemonic rejects a lower-cased mnemonic. getItemForId returns the same instances as before, whether it is called before or after a text lookup. That last case checks that the shared buildLookups leaves the id table complete no matter which method triggers the build first.

@@ -1,11 +1,14 @@
 /*
  * Defines the two coupling choices, AC (id 0) and DC (id 1), as fixed singleton objects. Each
- * carries an id, a mnemonic equal to its field name and a description for display. values() lists
- * them in id order, and getItemForId maps a raw id back to its instance through a table built from
- * that list on first use. Because isBitMapValue returns false, an id is one whole value and not a
- * set of flags.
+ * carries an id, a mnemonic equal to its field name, a short name and a description for display.
+ * values() lists them in id order. getItemForId maps a raw id back to its instance, getItemForMnemonic
+ * matches the mnemonic exactly, and getItemForText also accepts the short name, the description or
+ * a decimal id, ignoring case. The tables behind them are built from values() on first use. Because
+ * isBitMapValue returns false, an id is one whole value and not a set of flags.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using wga3.structs.ui;
 
@@ -27,6 +30,9 @@
 
 
 		public readonly string description;
+
+
+		public readonly string shortName;
 
 		
 		
@@ -41,12 +47,12 @@
         /// <summary>
         /// AC coupling
         /// </summary>
-        public static readonly RpmCouplingValues RPM_COUPLING_AC = new RpmCouplingValues(_RPM_COUPLING_AC, "RPM_COUPLING_AC", "Kopplung AC");
+        public static readonly RpmCouplingValues RPM_COUPLING_AC = new RpmCouplingValues(_RPM_COUPLING_AC, "RPM_COUPLING_AC", "Kopplung AC", "AC");
 
         /// <summary>
         /// DC coupling
         /// </summary>
-        public static readonly RpmCouplingValues RPM_COUPLING_DC = new RpmCouplingValues(_RPM_COUPLING_DC, "RPM_COUPLING_DC", "Kopplung DC");
+        public static readonly RpmCouplingValues RPM_COUPLING_DC = new RpmCouplingValues(_RPM_COUPLING_DC, "RPM_COUPLING_DC", "Kopplung DC", "DC");
 
 		public static RpmCouplingValues[] values()
 		{
@@ -68,11 +74,12 @@
 		/// <summary>
 		/// Private, so the two static fields are the only instances.
 		/// </summary>
-		private RpmCouplingValues(int id, string mnemonic, string description)
+		private RpmCouplingValues(int id, string mnemonic, string description, string shortName)
 		{
 			this.id = id;
 			this.mnemonic = mnemonic;
 			this.description = description;
+			this.shortName = shortName;
 			
 		}
 
@@ -89,6 +96,11 @@
 		public string getDescription()
 		{
 			return this.description;
+		}
+
+		public string getShortName()
+		{
+			return this.shortName;
 		}
 
         /// <summary>
@@ -112,24 +124,85 @@
 
 		private static Dictionary<int, RpmCouplingValues> lookup = null;
 
+		private static Dictionary<string, RpmCouplingValues> textLookup = null;
+
+        /// <summary>
+        /// Builds the id table and the text table from values() on the first call only;
+        /// later calls reuse them. A text used by two values throws while building.
+        /// </summary>
+        private static void buildLookups()
+        {
+            if (RpmCouplingValues.lookup != null && RpmCouplingValues.textLookup != null)
+            {
+                return;
+            }
+            Dictionary<int, RpmCouplingValues> ids = new Dictionary<int, RpmCouplingValues>();
+            Dictionary<string, RpmCouplingValues> texts = new Dictionary<string, RpmCouplingValues>(StringComparer.OrdinalIgnoreCase);
+            foreach (RpmCouplingValues item in RpmCouplingValues.values())
+            {
+                ids.Add(item.id, item);
+                texts.Add(item.mnemonic, item);
+                texts.Add(item.shortName, item);
+                texts.Add(item.description, item);
+            }
+            RpmCouplingValues.textLookup = texts;
+            RpmCouplingValues.lookup = ids;
+        }
+
         /// <summary>
         /// An id other than 0 or 1 gives null.
         /// </summary>
         public static RpmCouplingValues getItemForId(int id)
         {
-            // The table is built on the first call only; later calls reuse it.
-            if (RpmCouplingValues.lookup == null)
-            {
-                RpmCouplingValues.lookup = new Dictionary<int, RpmCouplingValues>();
-                foreach (RpmCouplingValues item in RpmCouplingValues.values())
-                {
-                    RpmCouplingValues.lookup.Add(item.id, item);
-                }
-            }
+            RpmCouplingValues.buildLookups();
             // An absent key returns null instead of throwing.
             return RpmCouplingValues.lookup.ContainsKey(id) ? RpmCouplingValues.lookup[id] : null;
         }
 
+        /// <summary>
+        /// Exact, case-sensitive match on the mnemonic; anything else, including null, gives null.
+        /// </summary>
+        public static RpmCouplingValues getItemForMnemonic(string mnemonic)
+        {
+            if (mnemonic == null)
+            {
+                return null;
+            }
+            foreach (RpmCouplingValues item in RpmCouplingValues.values())
+            {
+                if (string.Equals(item.mnemonic, mnemonic, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts the mnemonic, the short name or the description, ignoring case and surrounding
+        /// blanks; otherwise a decimal number is taken as an id. Unknown text or null gives null.
+        /// </summary>
+        public static RpmCouplingValues getItemForText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            RpmCouplingValues.buildLookups();
+            RpmCouplingValues item;
+            if (RpmCouplingValues.textLookup.TryGetValue(trimmed, out item))
+            {
+                return item;
+            }
+            int id;
+            if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                return RpmCouplingValues.getItemForId(id);
+            }
+            return null;
+        }
+
     }
 
 }
